On small dashboard cards, content runs into the controls at the bottom. The custom box card always draws at least two rows of four icons, so on a short card the second row sits on the pager, and on a narrow one the last column leaves the card. With many boxes, the page dots cover the arrows and the page number. On the work card, lower reminders or countdowns slide under the add button. Clicks there are ambiguous. Each card should show only the columns, rows and dots that fit, at least one of each, with the current box's dot always present. Cards with enough room should look as they do now.

Both cards share one weakness: they decide how much to draw without fully asking how much room there is. Each one paints a list from the top and fixed controls at the bottom, and when the card is small the two meet. Since many of the painted areas are also registered as clickable rectangles, the overlap is more than cosmetic. Two actions then claim the same pixels, and which one wins depends on how the caller searches the list, which is probably simply the first or last match.

In the box card the grid starts at rect.Y + 38 and reserves 24 px for the footer. The row count is computed from that space and then raised to at least two by Math.Max(2, ...). That floor is the cause on short cards. On a 180 px card the grid has 180 - 38 - 24 = 118 px, and (118 + 2) / 70 gives 1, but the floor makes it 2. The second row runs from 108 to 176 px below the card's top, while the footer begins at 156.

The width has the same kind of floor. There are always four columns, and a cell never drops below 48 px. On a 200 px card the even split gives 44, so the cell becomes 48, and the fourth cell spans 162 to 210 px from the left edge. It sticks out 10 px past the card, hit area included.

The pager has no limit at all. It draws one 6 px dot per box with 5 px between them, centred. With 25 boxes on a 300 px card the row is 270 px wide and starts at 15, so the first dot's hit area covers 12 to 24 and collides with the previous arrow at 6 to 22. The last dot's area covers 276 to 288 and collides with the next arrow at 278 to 294. The page number, which starts 54 px from the right edge, is overdrawn well before that.

The work card draws up to four reminders with a 34 px stride, or up to three countdowns with a 46 px stride, regardless of height. Its add button starts 24 px above the bottom. On a 180 px card the fourth reminder occupies 140 to 172 and the button starts at 156, so that row's checkbox, at 147 to 165, lies partly beneath the button. The third countdown, at 130 to 170, has the same trouble.

All of these are one question: how many equal slots with a fixed gap fit into a length. I put that into a small private helper, CountFittingSlots, which adds one gap back, divides by the stride and never returns less than one. The row calculation already works exactly this way, so I am extending the file's own arithmetic to columns, dots, reminders and countdowns instead of writing four slightly different versions.

For the grid, the column count becomes the smaller of four and what fits at 48 px per cell. A 216 px card is the narrowest that still gets four: (204 + 4) / 52 is exactly 4. The 200 px card gets three columns of 60 px, which end inside its margin. The 300 px card keeps four columns of 69 px. Rows lose the floor of two, so the 180 px card shows one row of items and the 200 px card still shows two.

I considered shrinking rows and cells instead of dropping some. The cell is built around a fixed icon and a title area, and the work rows contain fixed capsules and checkboxes, so squeezing them would mean reworking every inner offset and would soon be unreadable. I also considered changing the order in which clickable areas are registered, but that would settle only the clicks and leave the painted overlap, and it would rest on how the caller resolves hits.

For the dots I keep the row centred and reserve 57 px on each side: 54 up to the page number plus the 3 px by which a dot's hit area exceeds the dot. A 300 px card then has 186 px, which is room for 17 dots. Up to that number every box still has its own dot in the same position as before. Beyond it I show a run of dots around the active box, clamped at both ends so that it never points outside the list.

With 25 boxes and index 12 active, the run starts at 12 - 8 = 4 and ends at 20. With index 24 active the start is clamped to 8, so the last box keeps its dot. The loop variable stays the real box index and only the position is relative to the start of the run, so custom_box_page still carries the index the caller receives today. Boxes without a dot remain reachable through the arrows, and the run moves as the active box changes.

In the work card I derive the list height once, right after contentTop, because both tabs end at the same button position. Four reminders need 134 px, so cards of 196 px or more keep all four; three countdowns need 132 px, so 194 px is enough there. At 180 px the list height is 118, which gives three reminders or two countdowns, all of them ending above the button. The previous caps of four and three stay in the expressions.

There is a cost. On a small card some items or reminders are no longer drawn, where before they were drawn in a spot shared with something else. A box card between 197 and 199 px tall also loses its second row, although that row would reach only into the 24 px reserve and stop short of the dots' hit areas. I prefer to honour the reserve that the method already declares over adding a second, looser limit.

The minimum of one is deliberate. A box card lower than 130 px cannot hold a full 68 px row above its footer, and a work card lower than 94 px cannot hold a reminder, but an empty card would look broken. So one slot is still drawn in those extreme sizes and may touch the footer. Likewise an extremely narrow pager shows a single dot, which is always the active one. The comments that promise a minimum of two rows or a fixed four-column grid have to change along with the code.

A test can draw onto a bitmap and look only at actionRects. For the box card, 200 and 180 px heights at 300 px width should give eight and four open actions when the box holds enough items with paths, and a 200 px width should give no cell past the right edge. With 25 boxes there should be 17 page actions, including the active index at the start, middle and end of the list, none crossing an arrow. Neighbouring dots should be left out of any overlap check, since their 12 px areas already overlap by one pixel at an 11 px stride. For the work card, no checkbox rectangle should intersect the add button at 180 px, and at 196 px all four reminders should be present.

@@ -1,7 +1,9 @@
 /*
  * Paints two dashboard cards with GDI+: a custom storage-box card and a two-tab work card. The box
- * card shows a four-column icon grid of the box's items and, below it, a pager across all custom
- * boxes. The work card shows either time reminders or countdowns, depending on the active tab.
+ * card shows an icon grid of up to four columns with the box's items and, below it, a pager across
+ * all custom boxes. The work card shows either time reminders or countdowns, depending on the
+ * active tab. Both cards draw only as many cells, rows and page dots as fit beside their footer
+ * controls, but always at least one.
  * Both methods take the target Graphics, the card rectangle, fonts, formats and the current hover
  * point. They add every clickable area to the caller's actionRects list as a rectangle paired with
  * an action string such as open:<path>, custom_box_page:<n> or work_tab:<n>. GetDashboardItemTitle
@@ -64,10 +66,21 @@
 
 
         /// <summary>
+        /// Counts how many equal slots of the given size, separated by gap, fit into the available
+        /// pixels. The last slot needs no gap after it, so one gap is added back before dividing.
+        /// The result is never below one, so a card that is too small still shows something.
+        /// </summary>
+        private static int CountFittingSlots(int available, int size, int gap)
+        {
+            return Math.Max(1, (available + gap) / (size + gap));
+        }
+
+        /// <summary>
         /// Draws one custom box as a card. The grid shows only the first page of box.Items, capped
-        /// by how many rows fit. The footer pager uses pageIndex to mark which entry of
-        /// allCustomBoxes is current. Hit areas for item cells, the prev/next arrows and the page
-        /// dots go into actionRects in paint order.
+        /// by how many columns and rows fit. The footer pager uses pageIndex to mark which entry of
+        /// allCustomBoxes is current. When there are more boxes than the footer has room for, only
+        /// the dots around the current box are drawn. Hit areas for item cells, the prev/next
+        /// arrows and the drawn page dots go into actionRects in paint order.
         /// </summary>
         private void DrawWorkspaceCustomBoxCard(
             Graphics g,
@@ -119,7 +132,8 @@
             // at gridTop.
             g.DrawLine(dividerPen, rect.X + 8, rect.Y + 34, rect.Right - 8, rect.Y + 34);
 
-            int cols = 4;
+            int maxCols = 4;
+            int minCellWidth = 48;
             int gridTop = rect.Y + 38;
 
             // 系统化留白布局
@@ -128,15 +142,21 @@
             // card. The grid may then run into the footer.
             int availableGridHeight = Math.Max(60, rect.Bottom - gridTop - footerHeight);
             int margin = 6, gap = 4;
-            // Cell width splits the inner width into four columns with 4 px gaps and never drops
-            // below 48 px. Example: a 300 px card gives (300 - 12 - 12) / 4 = 69 px per cell.
-            int cellWidth = Math.Max(48, (rect.Width - margin * 2 - gap * (cols - 1)) / cols);
+            // Four columns need 4 * 48 + 3 * 4 + 12 = 216 px of card width. A narrower card gets
+            // fewer columns, so the last cell does not stick out past the card's right edge.
+            int cols = Math.Min(maxCols, CountFittingSlots(rect.Width - margin * 2, minCellWidth, gap));
+            // Cell width splits the inner width into the columns with 4 px gaps and never drops
+            // below 48 px. Example: a 300 px card gives (300 - 12 - 12) / 4 = 69 px per cell, and
+            // a 200 px card gives (200 - 12 - 8) / 3 = 60 px.
+            int cellWidth = Math.Max(minCellWidth, (rect.Width - margin * 2 - gap * (cols - 1)) / cols);
             int cellHeight = 68;
             int rowGap = 2;
-            // Rows are counted by stride (68 + 2), with the trailing gap added back, and there are
-            // always at least two. Example: a 200 px tall card has 200 - 38 - 24 = 138 px of grid,
-            // so (138 + 2) / 70 = 2 rows and 8 items per page.
-            int visibleRows = Math.Max(2, (availableGridHeight + rowGap) / (cellHeight + rowGap));
+            // Rows are counted by stride (68 + 2), with the trailing gap added back. A further row
+            // is drawn only when it ends above the footer, because its cells would otherwise share
+            // pixels with the pager. Example: a 200 px tall card has 200 - 38 - 24 = 138 px of
+            // grid, so (138 + 2) / 70 = 2 rows and 8 items per page. A 180 px tall card has 118 px,
+            // which gives 1 row and 4 items.
+            int visibleRows = CountFittingSlots(availableGridHeight, cellHeight, rowGap);
             int capacityPerPage = cols * visibleRows;
 
             if (box.Items.Count == 0)
@@ -223,28 +243,41 @@
 
                 // 中心分页小圆点 (可点击)
                 int dotSize = 6, dotGap = 5;
+                // The dot row is centred, so it must keep clear of the page number, which starts
+                // 54 px from the right edge and is the widest obstacle. Another 3 px cover the part
+                // of a dot's hit area that reaches past the dot itself. Example: a 300 px card
+                // leaves 300 - 2 * 57 = 186 px, which is room for 17 dots.
+                int pagerSideReserve = 54 + 3;
+                int dotCount = Math.Min(total, CountFittingSlots(rect.Width - pagerSideReserve * 2, dotSize, dotGap));
+                // When not every box gets a dot, the drawn run follows the active box and stops at
+                // both ends of the list. Example: 25 boxes with 17 dots and box index 12 active
+                // show the dots for indexes 4 to 20. The arrows still reach the other boxes.
+                int firstDot = Math.Clamp(activeIdx - dotCount / 2, 0, total - dotCount);
+
                 // The dot row's width is its dots plus the gaps between them. Example: 3 boxes
                 // give 3 * 6 + 2 * 5 = 28 px, centred in the card.
-                int totalDotsWidth = total * dotSize + (total - 1) * dotGap;
+                int totalDotsWidth = dotCount * dotSize + (dotCount - 1) * dotGap;
                 int startX = rect.X + (rect.Width - totalDotsWidth) / 2;
 
-                for (int i = 0; i < total; i++)
+                // i stays the index of the box, and only the position counts from the first dot.
+                for (int i = firstDot; i < firstDot + dotCount; i++)
                 {
                     bool isActive = (i == activeIdx);
+                    int dotX = startX + (i - firstDot) * (dotSize + dotGap);
                     // Each dot's hit area is 12 by 12 px, centred on the 6 px dot, which makes
                     // small dots easier to click.
-                    var dotRect = new Rectangle(startX + i * (dotSize + dotGap) - 3, indicatorY - 3, dotSize + 6, dotSize + 6);
+                    var dotRect = new Rectangle(dotX - 3, indicatorY - 3, dotSize + 6, dotSize + 6);
 
                     // The active box is drawn as a 12 by 6 px rounded pill, shifted 3 px left,
                     // instead of a round dot. Inactive dots create no path, and a null resource in
                     // a using statement is simply not disposed.
-                    using (var dotPath = isActive ? ZenithGlassRenderer.CreateRoundedPath(new Rectangle(startX + i * (dotSize + dotGap) - 3, indicatorY, dotSize + 6, dotSize), 3) : null)
+                    using (var dotPath = isActive ? ZenithGlassRenderer.CreateRoundedPath(new Rectangle(dotX - 3, indicatorY, dotSize + 6, dotSize), 3) : null)
                     using (var dotBrush = new SolidBrush(isActive ? Color.FromArgb(235, 79, 70, 229) : Color.FromArgb(80, 140, 160, 180)))
                     {
                         if (isActive && dotPath != null)
                             g.FillPath(dotBrush, dotPath);
                         else
-                            g.FillEllipse(dotBrush, startX + i * (dotSize + dotGap), indicatorY, dotSize, dotSize);
+                            g.FillEllipse(dotBrush, dotX, indicatorY, dotSize, dotSize);
 
                         // Every dot, including the active one, adds a custom_box_page action
                         // carrying its zero-based index.
@@ -275,9 +308,10 @@
 
         /// <summary>
         /// Draws the work card. activePage selects the tab: 0 shows up to four time reminders and
-        /// any other value shows up to three countdowns. Both tabs end with an add button. When no
-        /// items match the selected tab, built-in sample entries are drawn so the card is never
-        /// empty.
+        /// any other value shows up to three countdowns. Both tabs end with an add button, and a
+        /// short card shows fewer entries so that none of them runs underneath it. At least one
+        /// entry is always drawn. When no items match the selected tab, built-in sample entries are
+        /// drawn so the card is never empty.
         /// </summary>
         private void DrawWorkspaceWorkCard(
             Graphics g,
@@ -370,6 +404,9 @@
 
             // Content starts 4 px below the divider, matching the box card's grid top.
             int contentTop = rect.Y + 38;
+            // The add button of either tab starts 24 px above the card's bottom edge. The list has
+            // to end there, otherwise its rows and checkboxes share pixels with the button.
+            int listHeight = rect.Bottom - 24 - contentTop;
 
             // 4. 根据二级 Tab 渲染主体内容
             if (activePage == 0)
@@ -387,12 +424,15 @@
                     reminders.Add(new TileCustomItem { Id = "rem_3", Title = "代码交付与每日总结", ReminderTime = DateTime.Today.AddHours(17).AddMinutes(30), ReminderEnabled = true });
                 }
 
-                int rowH = 32;
-                for (int i = 0; i < Math.Min(4, reminders.Count); i++)
+                int rowH = 32, rowSpacing = 2;
+                // All four rows fit from a card height of 38 + 134 + 24 = 196 px. Example: a 180 px
+                // tall card has 118 px for the list, so (118 + 2) / 34 = 3 rows are drawn.
+                int visibleReminders = Math.Min(Math.Min(4, reminders.Count), CountFittingSlots(listHeight, rowH, rowSpacing));
+                for (int i = 0; i < visibleReminders; i++)
                 {
                     var rem = reminders[i];
                     // Rows use a 34 px stride (32 + 2), so four rows take 134 px below contentTop.
-                    int rowY = contentTop + i * (rowH + 2);
+                    int rowY = contentTop + i * (rowH + rowSpacing);
                     var rowRect = new Rectangle(rect.X + 8, rowY, rect.Width - 16, rowH);
                     bool isRowHover = rowRect.Contains(hoverPoint);
 
@@ -466,12 +506,15 @@
                     countdowns.Add(new TileCustomItem { Title = "跨年年度目标对齐", TargetDate = new DateTime(DateTime.Today.Year + 1, 1, 1), ItemType = TodoItemType.Countdown });
                 }
 
-                int cardH = 40;
-                for (int i = 0; i < Math.Min(3, countdowns.Count); i++)
+                int cardH = 40, cardSpacing = 6;
+                // All three cards fit from a card height of 38 + 132 + 24 = 194 px. Example: a
+                // 180 px tall card has 118 px for the list, so (118 + 6) / 46 = 2 are drawn.
+                int visibleCountdowns = Math.Min(Math.Min(3, countdowns.Count), CountFittingSlots(listHeight, cardH, cardSpacing));
+                for (int i = 0; i < visibleCountdowns; i++)
                 {
                     var cd = countdowns[i];
                     // Cards use a 46 px stride (40 + 6), so three cards take 132 px.
-                    int cardY = contentTop + i * (cardH + 6);
+                    int cardY = contentTop + i * (cardH + cardSpacing);
                     var cardRect = new Rectangle(rect.X + 8, cardY, rect.Width - 16, cardH);
                     bool isCardHover = cardRect.Contains(hoverPoint);
 
